Building the document files of a sync does more work than it needs to. For every visit, VisitBean goes through all prescriptions and all referrals of the run to count the ones that name it, so the cost grows with visits times documents. Medicine lines search the prescription's references even when the result is not used, and every cell of every row is scanned three times for characters that are usually absent. A sync over a long period should spend effort in proportion to what it fetched. Every file must keep exactly the content it has now.

The clearest cost is in VisitBean. Its last two cells come from prescriptionVisits.Count(v => v == number) and the same call on referralVisits. Both fields are plain lists that keep one entry per document, duplicates included, so each visit walks both lists from start to end. With 1,000 prescriptions, 400 referrals and 500 visits that is 700,000 string comparisons to produce 1,000 small numbers, and doubling the period roughly quadruples it.

Nothing in VisitBean needs the individual entries. The only question put to these collections is how many documents name a given number, and the comment on the field says that prescriptions must be processed before visits, so the answer is final by the time it is asked. A tally per visit number, raised once per document, holds the same information, and each visit then needs one lookup for prescriptions and one for referrals.

I therefore make both fields a Dictionary<string, int> and let PrescriptionBean and ReferralBean raise the tally where they now append. The default string comparer of a dictionary is ordinal, which is also what the == in the present lambda does, so no two numbers that differ today can merge. An alternative is to keep the lists and group them just before the visits are written, but that adds a step that has to run at the right moment, while counting as the documents arrive relies only on the order that the field comment already demands.

The empty visit number deserves care. A document that names no visit gives "" for its visit, and today that "" goes into the list like any other value. If a visit ever came with an empty number, it would count all of those documents. That is an odd result, but this work is about cost, so I keep "" as an ordinary key and the count stays the same. The key is never null, because the present code reads it through Text, whose fallback is "" as its use in these cells suggests.

Take prescriptions that name "100", "" and "100", and one referral that names "100". The list for prescriptions holds three entries, and the visit "100" compares all three to arrive at "2", then one more for the referral to arrive at "1". With tallies, prescriptions hold 2 under "100" and 1 under "", and the visit reads "2" and "1" directly. A visit "200" that no document names gets "0" in both cells either way, since a failed TryGetValue leaves the count at 0.

The second cost is in the medicine lines. For each medicine, the code searches p.prescriptionReferences.value, and for every reference it visits it builds a new string with "#" in front and reads the medicine's own reference again through Text. Afterwards the Comment cell uses the consumable type when there is one, and in that case the result of the search is thrown away. A medicine with no reference also runs the whole list, although "" can never equal a string that starts with "#".

I take the consumable type first and search only when it is empty and the medicine's reference starts with "#". Instead of prefixing each itemID, I strip the "#" from the reference once and compare the rest. For "#5" the present lines build "#5" out of the itemID "5" and match; the new lines compare "5" with "5" and match the same entry, and FirstOrDefault still takes the first one. A bare "#" matches an empty itemID in both versions. The prefix test has to be ordinal, so that the culture of the machine plays no part in it.

A dictionary of references per prescription is the other obvious choice here. I leave it out because a prescription probably has only a few medicine lines, so building the index would often cost more than the searches it saves. One small difference does follow from skipping searches: a references object whose value list is null fails today as soon as there is any medicine, and afterwards fails only when a medicine really needs a comment. That only concerns a malformed reply, and a medicine that does not need the list has no reason to stop the run.

The third cost is in Row, which every one of these lines passes through. It calls Replace three times on each cell, for '#', for carriage return and for line feed, and each call scans the text again. Most cells are codes, dates and names that probably contain none of the three. One IndexOfAny over the three characters settles such a cell in a single scan and hands back the text as it is; only a cell with a hit goes on to the replacements.

The output of Row stays the same because the replacements themselves do not change. "a#b" is found by the search and becomes "a b" as now, "ab" is returned untouched as now, and null still becomes "". I keep string.Join and the Select around it: a hand-written builder would be longer without removing any scanning, and the join is not where the repeated work sits.

None of this touches a signature that the rest of the program uses. The entry point still calls RunSync with a command and a progress delegate and logs what comes back. The requests to the service probably still take most of the time of a run, so I do not expect a short sync to feel different; the gain is that the local work no longer grows with the product of visits and documents.

A test should compare whole rows before and after for one set of replies: two prescriptions and a referral on one visit, a document without a visit, and a visit without documents. For medicines it should cover a consumable type together with a valid reference, "#5" against two references with itemID "5" where the first must win, and a reference lacking the "#", which must leave the cell empty. For Row it should pin a null cell, a clean one, and one holding '#', carriage return and line feed together.

@@ -154,14 +154,15 @@
             /// </summary>
             private readonly Dictionary<string, JSVisit> visits = new Dictionary<string, JSVisit>();
             /// <summary>
-            /// The visit number of each prescription handled so far, duplicates kept. VisitBean
-            /// counts matches here, so prescriptions must be processed before visits.
-            /// </summary>
-            private readonly List<string> prescriptionVisits = new List<string>();
+            /// How many of the prescriptions handled so far name each visit number, with those that
+            /// name no visit under "". VisitBean reads its count here, so prescriptions must be
+            /// processed before visits.
+            /// </summary>
+            private readonly Dictionary<string, int> prescriptionVisits = new Dictionary<string, int>();
             /// <summary>
             /// The same for referrals, filled by ReferralBean.
             /// </summary>
-            private readonly List<string> referralVisits = new List<string>();
+            private readonly Dictionary<string, int> referralVisits = new Dictionary<string, int>();
             /// <summary>
             /// Loaded on the first call of ExaminationCategory and reused for the rest of the run.
             /// </summary>
@@ -440,7 +441,7 @@
                 string barcode = Text(p.preBarcode);
                 string status = Text(p.preStatusLabel);
                 string visit = Text(p.visitBarcode);
-                prescriptionVisits.Add(visit);
+                CountDocument(prescriptionVisits, visit);
                 int repetitions;
                 // A repetition count above 1 gives, for example, "3ΜΗΝΗ". A count of 1 or 0, an
                 // empty value or one that is not a number gives "ΟΧΙ (ΑΠΛΗ)".
@@ -467,7 +468,17 @@
                 {
                     // A medicine's comment is the reference whose itemID, with "#" in front,
                     // equals the medicine's reference. An itemID "5" matches "#5".
-                    JsonGeneratedClasses.Prescriptions.Value2 comment = p.prescriptionReferences == null ? null : p.prescriptionReferences.value.FirstOrDefault(c => "#" + Text(c.itemID) == Text(m.medCommentsReferenceItemID));
+                    // The references are searched only when the Comment cell needs them: there is
+                    // no consumable type, and the medicine's reference starts with "#".
+                    string comment = Text(m.medConsumableTypeID);
+                    string reference = Text(m.medCommentsReferenceItemID);
+                    if (comment == "" && p.prescriptionReferences != null && reference.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        // The "#" is taken off once here rather than put before every itemID.
+                        string itemID = reference.Substring(1);
+                        JsonGeneratedClasses.Prescriptions.Value2 item = p.prescriptionReferences.value.FirstOrDefault(c => Text(c.itemID) == itemID);
+                        comment = item == null ? "" : Text(item.itemValue);
+                    }
                     string quantity = Text(m.medQuantity);
                     string residual = Text(m.medResidualQuantity);
                     string protocol = Text(m.medTreatmentProtocolLabel);
@@ -476,7 +487,7 @@
                     // empty protocol becomes "ΟΧΙ". The doctor-search and price cells stay empty.
                     return Row(Text(m.barcodeOfMedLine), Text(m.medName), Text(m.medName),
                         m.epsosPrimeActiveSubstances == null ? "" : string.Join(", ", m.epsosPrimeActiveSubstances.value.Select(s => Text(s.epsosPrimeActiveSubstanceName)).Where(s => s != "")),
-                        "", Text(m.medConsumableTypeID) != "" ? Text(m.medConsumableTypeID) : comment == null ? "" : Text(comment.itemValue),
+                        "", comment,
                         quantity, residual == "" ? quantity : residual, Text(m.medDoseQuantityUnit), Text(m.medDoseQuantityValue),
                         (Text(m.medFrequencyValue) + " " + Text(m.medFrequencyUnit)).Trim(), Text(m.medRateQuantityValue),
                         Text(m.medPercentageParticipation), Text(m.medParticipation), "", protocol == "" ? "ΟΧΙ" : protocol);
@@ -490,7 +501,7 @@
                 string barcode = Text(referral.referralBarcode);
                 string visit = Text(referral.visitBarcode);
                 // Recorded so that VisitBean can count this referral under its visit.
-                referralVisits.Add(visit);
+                CountDocument(referralVisits, visit);
                 List<JsonGeneratedClasses.Referrals.Value2> exams = referral.exams == null ? new List<JsonGeneratedClasses.Referrals.Value2>() : referral.exams.value;
                 // The diagnosis cell joins the distinct, non-empty diagnosis labels of the
                 // examinations with ", ".
@@ -545,10 +556,27 @@
                 {
                     number, status ?? Text(visit.visitStatusCode), Date(Text(visit.visitStartDateTime), VisitDateFormat), Date(Text(visit.visitEndDateTime), VisitDateFormat),
                     Text(visit.visitCause), Text(visit.visitComments), Text(visit.visitStatusCode) == "cancelled" ? "" : "Ενεργοποιημένο",
-                    prescriptionVisits.Count(v => v == number).ToString(), referralVisits.Count(v => v == number).ToString()
+                    DocumentCount(prescriptionVisits, number), DocumentCount(referralVisits, number)
                 };
                 cells.AddRange(PatientCells(Text(visit.patientAMKA), Text(visit.patientInsuranceAgencyId_History), Text(visit.patientInsuranceAgencyName_History), Text(visit.patientAMA_History)));
                 return Bean(number + "_visit_pre", Row(cells));
+            }
+
+            /// <summary>Counts one more document under the visit it names; "" stands for no visit.</summary>
+            private static void CountDocument(Dictionary<string, int> documents, string visit)
+            {
+                int count;
+                // A number not met before leaves count at 0.
+                documents.TryGetValue(visit, out count);
+                documents[visit] = count + 1;
+            }
+
+            /// <summary>How many documents name a visit, as its cell holds it; "0" when none does.</summary>
+            private static string DocumentCount(Dictionary<string, int> documents, string visit)
+            {
+                int count;
+                documents.TryGetValue(visit, out count);
+                return count.ToString();
             }
 
             /// <summary>
@@ -710,7 +738,24 @@
         {
             // A null cell becomes "", and '#', CR and LF become spaces. "a#b" therefore stays one
             // cell, "a b", and each row keeps its column count.
-            return string.Join("#", cells.Select(c => (c ?? "").Replace('#', ' ').Replace('\r', ' ').Replace('\n', ' ')));
+            return string.Join("#", cells.Select(c => RowCell(c)));
+        }
+
+        /// <summary>
+        /// The characters that would end a cell or a line too early.
+        /// </summary>
+        private static readonly char[] RowBreakers = { '#', '\r', '\n' };
+
+        /// <summary>One cell as a line may hold it: "" for null, a space for each separator or line break.</summary>
+        private static string RowCell(string cell)
+        {
+            if (cell == null)
+                return "";
+            // Most cells hold none of these characters, so a single search settles them and the
+            // text is used as it stands.
+            if (cell.IndexOfAny(RowBreakers) < 0)
+                return cell;
+            return cell.Replace('#', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private static string Row(params string[] cells)
